ReadReply applies each section of a lecture-control reply to the teacher room as soon as that section is decoded. A payload that turns out to be malformed further on still leaves the room partly updated. This happens when it is truncated before END, has an unknown section code or extra bytes after END, or carries a login that is not a teacher's. The caster-change callback can also fire for slots that precede the error. A reply that fails to decode should change nothing, neither the room nor the callback. Well-formed replies should apply exactly as they do now, in the same order.

Today ReadReply walks the payload section by section and calls into the TeacherRoom in the same breath. A CHAT section calls room.AddMessage, NOTICE calls room.UpdateNotice, USER_INFO calls room.UpdateParticipant, LECTURE_INFO calls room.UpdateOptions and SYS_MSG calls room.HandleSystem. CASTER_INFO calls casterChanged for each slot and then room.UpdateCasters. A successful USER_LOGIN calls room.Login. The method only knows the payload is sound when it reaches the END code and reader.End() succeeds. Any exception thrown on the way therefore leaves behind every room change made by the sections before it.

Several paths can throw after room state has already moved. An unknown section code throws "지원하지 않는 강의 제어 응답입니다.". Running out of bytes before END throws "강의 제어 응답이 잘렸습니다.". A CASTER_INFO slot count other than MAX_CASTER_COUNT throws, and so does a USER_LOGIN whose level is not TEACHER. The reader's own calls throw if a field is cut short. reader.End() after the END code presumably rejects trailing bytes, judging by how ResolveAsync relies on it to insist on an exact reply. In the last case every section has already been applied, and then the whole payload is reported as bad anyway.

Here is a concrete case. Take a NO_HEADER payload holding a CHAT section from sender 7 with text "hi", then a NOTICE section, then a code the switch does not know. Today room.AddMessage(7, "hi") and room.UpdateNotice run before the default branch throws. The caller sees an InvalidDataException, but the room already shows the message and the new notice. After the change, the same payload throws the same exception with the same text, and the room has received neither call.

A second case is a well-formed CASTER_INFO followed by END and one stray byte. Today casterChanged fires once per slot and room.UpdateCasters receives the array. Only after that does reader.End() throw. After the change nothing fires and the exception is unchanged.

I fix this by separating decoding from applying without reshaping the switch. Each place that touches the room or the caster callback stops calling it directly. It adds a closure to a list instead. A small local function runs that list in order. The END case calls it only after reader.End() returns, and then builds the Reply exactly as before. If anything throws, the list is simply dropped. Every case keeps its current reading order and its current Addressed() check, so the reader stays aligned in exactly the same way.

Other routes are possible, but they cost more. A snapshot-and-rollback of TeacherRoom would need new API on a class that lives elsewhere, and it would still expose the half-applied state to anything observing the room in between. A two-pass approach would run the switch once to validate and again to apply. That duplicates forty lines of decoding, and the two copies can drift apart. A typed record per section with a separate apply switch would work, but it doubles the number of places that know each section's shape. A queue of closures keeps each case visually where it is, and it changes only the final call on each line.

Deferring is safe only because decoding never reads room state, and the switch confirms this. Addressed() depends only on targets, on the local key and on knownKey. The close flag, failure and seconds are local values that feed the Reply. So the decision about whether a section applies is still made at decode time, with the key known at that point in the payload. A section that comes before the payload's own USER_LOGIN is still judged against knownKey alone, as today. Queuing keeps payload order, so room.Login still runs before any later section's update. casterChanged still fires for each slot before room.UpdateCasters gets the whole array.

Closures need care over what they capture. The locals declared in the switch cases live inside the while body, so each iteration gets fresh variables, and capturing sender, chat, notice, message and the rest is sound. Two cases need explicit copies. The first is key, which lives outside the loop and could in principle be reassigned by a second USER_LOGIN before END. I copy key.Value into a local before queuing room.Login. The second is the for-loop variable slot, which is a single variable shared across iterations. I copy it, together with indexes[slot], into locals before queuing the callback. For the callback I also bind casterChanged to a non-null local through a pattern, so the lambda does not trip nullable analysis.

LECTURE_INFO passes reader.Bytes(...) straight to the room today. Once the call is deferred, the value must not depend on the reader's buffer, and a span could not be captured at all. So I take a copy with ToArray() at decode time. UpdateOptions then receives an array with the same contents. USER_INFO only keeps the first flag byte, which is a plain byte, so nothing changes there. I build the TeacherParticipant eagerly and queue only the UpdateParticipant call, so GetAlias still runs where it runs today.

The login-error early return is the one path that needs a decision. When USER_LOGIN carries a nonzero error, the method returns Reply(null, null, error, false) and leaves the rest unread. Any sections before that login have been decoded completely. Today they are applied, and this is a valid reply, not a decoding failure. To keep this path's behaviour unchanged, I run the queued updates before returning. I explain this in the comment on that case and in the method's summary, so the exception is written down.

What callers can notice is limited to the failure paths. For a payload that reaches END and passes reader.End(), the room receives the same calls with the same arguments in the same order, and the Reply is identical. For a payload that throws, the exception type and message are the same, but the room and casterChanged see nothing. Callers that look participants up through the room afterwards, for instance by key via Find, get the state from before the bad payload rather than a partial mix. That is the point of the change.

The comments have to follow the code. The file header says ReadReply decodes each payload into TeacherRoom updates and a Reply, so it gains a sentence saying the updates are held until the payload has been read through END. The ReadReply summary gains the same rule plus the login-error exception. The CASTER_INFO comment says casterChanged fires before the room gets the array. That stays true, but it now happens through the queue, and I reword the comment to say so.

Tests should check that a payload with a valid CHAT section followed by an unknown code leaves a fresh room empty. They should check that a CASTER_INFO followed by a truncated section never invokes casterChanged. A payload with bytes after END should apply nothing. A well-formed payload mixing USER_LOGIN, CHAT, NOTICE and CASTER_INFO should produce room calls in payload order, with the per-slot callbacks before UpdateCasters. A NOTICE followed by a failing USER_LOGIN should still apply the notice and return the error code with UserKey null. A USER_LOGIN whose level is not TEACHER should now leave the room without the earlier sections and without a Login call.

@@ -4,7 +4,8 @@
  * root endpoint to get the lecture endpoint and a public host. The byte-array builders produce
  * framed CHAT and SCREEN packets for the lecture connection. On that connection,
  * ReadRoomPacketAsync keeps only CHAT packets, plus AUDIO when asked, and ReadReply decodes each
- * CHAT payload into TeacherRoom updates and a Reply.
+ * CHAT payload into TeacherRoom updates and a Reply. The updates are held back until the payload
+ * has been read through END, so a payload that fails to decode leaves the room untouched.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -138,7 +139,9 @@
     /// <summary>
     /// A HEADER_NORMAL payload first carries a U64 and a count-prefixed list of target keys, while
     /// NO_HEADER has no list. Code-tagged sections then follow until END, and running out of bytes
-    /// first throws.
+    /// first throws. Room updates and casterChanged calls are queued in payload order and run only
+    /// after END and the end-of-payload check succeed, so any exception leaves both untouched. A
+    /// login error is the one early return; it still runs the updates queued before it.
     /// </summary>
     internal static Reply ReadReply(byte[] payload, TeacherRoom room, uint? knownKey = null,
         Action<ushort, uint>? casterChanged = null)
@@ -149,6 +152,10 @@
         if (header == (ushort)CHAT_PACKET_HEADER_CODE.HEADER_NORMAL) { reader.U64(); targets = new uint[reader.U16()]; for (var i = 0; i < targets.Length; i++) targets[i] = reader.U32(); }
         else if (header != (ushort)CHAT_PACKET_HEADER_CODE.NO_HEADER) throw new InvalidDataException("강의 응답의 헤더가 올바르지 않습니다.");
         uint? key = null, failure = null; int? seconds = null; var close = false;
+        // Room changes and caster callbacks are queued in payload order and run only once the
+        // payload has decoded through END, so a malformed section never leaves the room half updated.
+        var updates = new List<Action>();
+        void Apply() { foreach (var update in updates) update(); }
         // With no targets every section applies; otherwise the key from this payload's login, or
         // else knownKey, must be listed. Sections that fail this check are still read so that the
         // reader stays aligned.
@@ -158,35 +165,42 @@
             switch ((CHAT_PACKET_CODE)reader.U16())
             {
                 case CHAT_PACKET_CODE.USER_LOGIN:
-                    // A login error returns at once and leaves the rest of the payload unread.
-                    reader.Text(); var error = reader.U32(); if (error != 0) return new Reply(null, null, error, false);
+                    // A login error returns at once and leaves the rest of the payload unread; the
+                    // updates queued before it were fully decoded and are still applied.
+                    reader.Text(); var error = reader.U32(); if (error != 0) { Apply(); return new Reply(null, null, error, false); }
                     key = reader.U32(); var user = reader.Text();
                     if (reader.U8() != (byte)USER_LEVEL_CODE.TEACHER) throw new InvalidOperationException("강의 서버에서 주강사로 승인되지 않았습니다.");
-                    reader.U32(); var title = reader.Text(); reader.Text(); room.Login(key.Value, user, title); break;
+                    reader.U32(); var title = reader.Text(); reader.Text();
+                    var login = key.Value; updates.Add(() => room.Login(login, user, title)); break;
                 case CHAT_PACKET_CODE.ERROR_CODE:
                     var code = reader.U32(); if (Addressed() && code != 0) failure = code; break;
                 case CHAT_PACKET_CODE.CHAT:
                     var sender = reader.U32(); reader.U64(); var chat = reader.Text();
-                    if (Addressed()) room.AddMessage(sender, chat); break;
+                    if (Addressed()) updates.Add(() => room.AddMessage(sender, chat)); break;
                 case CHAT_PACKET_CODE.WHISPER:
                     var whisperSender = reader.U32(); var whisperTarget = reader.U32(); reader.U64(); var whisper = reader.Text();
-                    if (Addressed()) room.AddMessage(whisperSender, whisper, whisperTarget); break;
+                    if (Addressed()) updates.Add(() => room.AddMessage(whisperSender, whisper, whisperTarget)); break;
                 case CHAT_PACKET_CODE.NOTICE:
-                    var notice = reader.Text(); if (Addressed()) room.UpdateNotice(notice); break;
+                    var notice = reader.Text(); if (Addressed()) updates.Add(() => room.UpdateNotice(notice)); break;
                 case CHAT_PACKET_CODE.USER_INFO:
                     var participant = reader.U32(); var account = reader.Text(); var nickname = reader.Text();
                     var role = reader.U8(); reader.U64(); var flags = reader.Bytes(GLOBAL_CONST.USER_FLAGS_COUNT)[0];
                     if (Addressed())
-                        room.UpdateParticipant(new TeacherParticipant(participant, COMMON_COMPILE_CONST.GetAlias(account, nickname), role,
-                            (flags & 0x80) != 0, (flags & 0x40) != 0, (flags & 0x10) != 0));
+                    {
+                        var entry = new TeacherParticipant(participant, COMMON_COMPILE_CONST.GetAlias(account, nickname), role,
+                            (flags & 0x80) != 0, (flags & 0x40) != 0, (flags & 0x10) != 0);
+                        updates.Add(() => room.UpdateParticipant(entry));
+                    }
                     // A 0x20 flag on the participant's own record requests a close even when the
                     // section is not addressed.
                     if (participant == (key ?? knownKey) && (flags & 0x20) != 0) close = true;
                     break;
                 case CHAT_PACKET_CODE.LECTURE_INFO:
-                    var options = reader.Bytes(GLOBAL_CONST.LECTURE_FLAGS_COUNT); reader.Text(); if (Addressed()) room.UpdateOptions(options); break;
+                    // The options are copied so the queued update does not depend on the reader's buffer.
+                    var options = reader.Bytes(GLOBAL_CONST.LECTURE_FLAGS_COUNT).ToArray(); reader.Text();
+                    if (Addressed()) updates.Add(() => room.UpdateOptions(options)); break;
                 case CHAT_PACKET_CODE.SYS_MSG:
-                    var message = reader.Text(); if (Addressed()) room.HandleSystem(message); break;
+                    var message = reader.Text(); if (Addressed()) updates.Add(() => room.HandleSystem(message)); break;
                 case CHAT_PACKET_CODE.SYS_COMMAND:
                     var sysCommand = reader.Text();
                     if (Addressed() && (sysCommand == "//LogOut" || sysCommand == "//CloseLecture")) close = true; break;
@@ -196,12 +210,16 @@
                     for (ushort slot = 0; slot < slots; slot++)
                     {
                         // A slot whose first destination byte lacks bit 0x80 is reported as
-                        // uint.MaxValue. casterChanged fires for each slot before the room
-                        // receives the whole array.
+                        // uint.MaxValue. casterChanged is queued for each slot ahead of the room
+                        // receiving the whole array, and the slot and index are copied for the queue.
                         var active = reader.U32(); var destinations = reader.Bytes(GLOBAL_CONST.CASTER_FLAGS_COUNT); indexes[slot] = (destinations[0] & 0x80) is 0 ? uint.MaxValue : active;
-                        if (Addressed() && casterChanged is not null) casterChanged(slot, indexes[slot]);
+                        if (Addressed() && casterChanged is { } notify)
+                        {
+                            var changed = slot; var index = indexes[slot];
+                            updates.Add(() => notify(changed, index));
+                        }
                     }
-                    if (Addressed()) room.UpdateCasters(indexes); break;
+                    if (Addressed()) updates.Add(() => room.UpdateCasters(indexes)); break;
                 case CHAT_PACKET_CODE.BROADCAST_TIME:
                     // Values outside -2 through 86,399 are dropped; for example, 86,400 leaves
                     // Seconds null.
@@ -216,7 +234,7 @@
                 case CHAT_PACKET_CODE.RELAY_SCREEN_CATALOG_V2:
                     ReadCatalog(reader, true); break;
                 case CHAT_PACKET_CODE.END:
-                    reader.End(); return new Reply(key, seconds, failure, close);
+                    reader.End(); Apply(); return new Reply(key, seconds, failure, close);
                 default: throw new InvalidDataException("지원하지 않는 강의 제어 응답입니다.");
             }
         }
